The chart keeps its docked bars (toolbars and similar) in step with the DoubleBuffer style only at the moment a bar is added. If the style is switched off later, bars that are already docked stay double buffered while the chart no longer is. If it is switched back on, bars that were turned off never come back. The result depends on whether the bars were docked before or after the style changed. Bars should always follow the chart's current DoubleBuffer style, whenever and however it is changed. Style changes that leave DoubleBuffer untouched must not disturb the bars.

Today the only place that matches a bar to the chart's double-buffer setting is AddDockableBar. It hands the bar to the frame. Then, if the DoubleBuffer bit is clear in chartStyles, it sends BarEvent.SetDoubleBuffer with false to that one bar. When the bit is set it sends nothing, which suggests bars are double buffered unless told otherwise. After that the chart never speaks to the bar about buffering again.

Styles change through ApplyStyles. SetStyle calls it for single bits; the element properties use it, for example to switch ToolTips. Another caller passes a complete style value. ApplyStyles runs the value through the property manager under id 6 and copies the result into the scale's mask. Nothing there looks at the bars, so a DoubleBuffer change made after the bars are docked never reaches them. That is the gap. The order of operations decides the outcome, which is the kind of inconsistency that shows up as flicker in one bar and not another.

Two examples. With the style off, bar A is docked and receives false. Later DoubleBuffer is enabled through SetStyle. Today A stays unbuffered for good. With the change, ApplyStyles sees the bit go from clear to set and sends true to A. In the other direction, with the style on, bar B is docked and receives nothing. When DoubleBuffer is then cleared, today B keeps buffering while the chart does not. With the change, B receives false.

To pass a change on, the chart has to know which bars it docked. I could ask the frame for its bars, but nothing in this code enumerates them. Apart from reading its IgnoreLayout count, the frame is only ever asked to add a bar or to remove all of them. So I keep the chart's own list of the bars that go through AddDockableBar, as a readonly field in this partial class. That needs System.Collections.Generic. Every bar the chart docks passes through AddDockableBar, and the list is filled there.

The list must not outlive the frame's contents. ClearFrameBars is where the frame drops all its bars, and it is also reached from disposal. So the list is emptied there too. I empty it even when frame is null, since no docked bar can be reached without a frame anyway. Whether bars can also leave the frame one at a time somewhere else still has to be checked. If they can, the worst case is that a removed bar gets a SetDoubleBuffer event it no longer needs. That is harmless compared with today's silent mismatch.

In AddDockableBar I add the bar to the list only if it is not already there. Docking the same bar twice then does not make it receive every later event twice. The existing rule for the moment of docking stays exactly as it is: false is sent only when the style is off, and nothing when it is on. So a freshly docked bar sees the same event it sees today. I extend the comment there so it no longer implies that docking is the only time the bar is matched.

In ApplyStyles I read the DoubleBuffer bit before the new value is stored. Then the value goes through the property manager and into the scale's mask as before, and I read the bit again from the stored chartStyles. I compare with what the property manager actually returned, not with the argument cs. The manager might record or adjust the value, and the bars should follow the style the chart really ends up with. Only when the bit differs do I tell the bars.

Sending only on a real change is the important choice. SetStyle is also used for ToolTips and presumably for other bits. Calling SetStyle(ChartStyles.ToolTips, true) leaves the DoubleBuffer bit where it was, so no bar hears anything, just as today. Setting DoubleBuffer when it is already set also sends nothing. I considered sending the current state to every bar on every ApplyStyles call. That would be simpler, but it would fire a bar event on every unrelated style change. It might cause needless invalidation in the bars, and it would change behaviour that callers rely on today.

Sending itself lives in a small private helper that takes the wanted state. It returns at once when no bars are tracked. Otherwise it walks a snapshot array of the list and sends BarEvent.SetDoubleBuffer with that state to each bar. I use a snapshot because a bar's handler could, in principle, dock another bar or cause the frame to be cleared while I am iterating. With a live List that would throw. The snapshot makes such re-entry safe: the new bar already got the correct state from AddDockableBar, because chartStyles is stored before the helper runs.

The helper sends true as well as false. Today the chart only ever sends false, but turning buffering back on needs the true case. The event already carries the flag as its argument, so it is the natural way to express it. I pass a bool in the same position where the literal false goes today, so the call has the same shape as the one that is already there.

Construction order matters a little. The list is a field initializer, so it exists before any constructor body runs and before any ApplyStyles call the constructor might make. At that time the list is empty and the helper does nothing. Before the first ApplyStyles, the old bit is whatever chartStyles holds by default, and a difference there just reaches an empty list.

Nothing that other files call changes its signature. AddDockableBar, ClearFrameBars, ApplyStyles and SetStyle keep their parameters and return nothing new. HasStyle still answers from chartStyles, and the scale's mask still matches chartStyles after every call. The comment in ApplyStyles about both holding the same styles stays true, and I add a line noting that the bars follow the DoubleBuffer bit. The only difference a caller can notice is the extra SetDoubleBuffer event when that bit actually flips, which is the purpose of the change.

A test should dock a bar that records its events. It should check that toggling DoubleBuffer off sends exactly one false and toggling it back on sends exactly one true. Setting the same state again, or toggling another style such as ToolTips, should send nothing. A bar docked while the style is off should still get a single false at docking time and nothing when the style is on. After ClearFrameBars, a toggle must not reach the old bar. Docking the same bar twice should still deliver one event per toggle.

Finally, the change stays inside the chart's own job of keeping its styles and its docked bars consistent. I leave alone painting, layout and the series helpers in the same class, because none of them takes part in the double-buffer state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Resources;
@@ -13,14 +14,24 @@
 	{
 		internal bool IsSerializing => (internalFlags & ChartFlags.Serializing) != 0;
 
+		// Bars handed to the frame through AddDockableBar, kept so that a later change of the
+		// DoubleBuffer style reaches them too. The list is emptied together with the frame.
+		private readonly List<IDockableBar> doubleBufferBars = new List<IDockableBar> ();
+
 		#region overrides
 
 		private void AddDockableBar (IDockableBar idb)
 		{
 			this.frame.AddBar (idb, IsDesignMode);
 
+			if (!this.doubleBufferBars.Contains (idb))
+			{
+				this.doubleBufferBars.Add (idb);
+			}
+
 			// A bar added while the DoubleBuffer style is off is switched off to match the chart;
-			// nothing is sent when the style is on.
+			// nothing is sent when the style is on. Later changes of the style are passed on to
+			// the bar by ApplyStyles.
 			if (0 == (this.chartStyles & ChartStyles.DoubleBuffer))
 			{
 				idb.BarEvent(BarEvent.SetDoubleBuffer, false);
@@ -33,6 +44,9 @@
 			{
 				this.frame.RemoveAll(fUpdate);
 			}
+
+			// Bars that left the frame no longer follow the DoubleBuffer style.
+			this.doubleBufferBars.Clear ();
 		}
 
 		/// <summary>
@@ -131,10 +145,38 @@
 
 		private void ApplyStyles (ChartStyles cs)
 		{
+			bool fWasDoubleBuffer = 0 != (chartStyles & ChartStyles.DoubleBuffer);
+
 			// The style value goes through the property manager under id 6 and is then copied into
-			// the scale's mask, so both always hold the same styles.
+			// the scale's mask, so both always hold the same styles. Docked bars follow the
+			// DoubleBuffer bit of the stored value whenever that bit changes.
 			chartStyles = this.propertyManager.Set(cs, 6);
 			this.chartScale.m_chartStyleMask = chartStyles;
+
+			bool fDoubleBuffer = 0 != (chartStyles & ChartStyles.DoubleBuffer);
+			if (fWasDoubleBuffer != fDoubleBuffer)
+			{
+				this.SetBarsDoubleBuffer (fDoubleBuffer);
+			}
+		}
+
+		/// <summary>
+		/// Sends the DoubleBuffer state to every bar docked through AddDockableBar. A snapshot is
+		/// used, so a bar that docks another bar or clears the frame while handling the event
+		/// does not break the loop.
+		/// </summary>
+		private void SetBarsDoubleBuffer (bool fEnable)
+		{
+			if (0 == this.doubleBufferBars.Count)
+			{
+				return;
+			}
+
+			IDockableBar[] bars = this.doubleBufferBars.ToArray ();
+			foreach (IDockableBar idb in bars)
+			{
+				idb.BarEvent(BarEvent.SetDoubleBuffer, fEnable);
+			}
 		}
 
 		private void SetStyle(ChartStyles cs, bool fEnable)
